The column spacing, beam support and load path tests only ever build frames along the X axis, and the node merging test only moves its points in X. A rule that ignored Y, or a merge that ignored Y or Z, could pass all of them, even though real buildings run in both directions. Please have these frame checks cover layouts running along Y as well as X, with the same expected findings, and have the merging check cover all three axes. Every existing case and expectation must stay, and a failure should show which direction broke.

The weakness sits in the two helpers. Column takes a single x and puts both its points at y = 0, and Beam takes two x values with one shared y. Whatever a test asks for, the frame runs along X. The only variation in Y is the offset of a whole beam, which never turns it. Every spacing, support and load path check built from these helpers therefore exercises one direction only.

That matters because the likely mistakes in this sort of geometry are lopsided ones: a distance that uses only the X difference, a footprint test that swaps its axes, a beam direction assumed to be horizontal on plan. I have no evidence that the validator has such a fault, and probably it does not. The point is that these tests would not notice if it did, and a plan with frames in both directions is the normal case.

Take the spacing rule with apart = 9.0. Today the columns stand at (0, 0) and (9, 0), so a rule measuring only the X difference gets 9 and reports column_span_too_long as expected. With the frame along Y the columns stand at (0, 0) and (0, 9). That faulty rule would now get 0, the long span would go unreported, and Assert.Contains would fail. A rule that measures the plan distance gets 9 both ways and passes.

The 5 m control in the same test has to turn as well. With apart = 1.0, a rule blind to Y could still say columns_too_close for the Y frame, because it sees a distance of 0, and would look right by accident. The control at 5 m along Y would give the same 0, so the DoesNotContain assertion exposes it. For that reason I pass the direction to both lines of the test and not only to the layout that is meant to fail.

For the construction I want one place that knows how to turn a layout, so I add a small At function taking a distance along the line, an offset across it, a height and the direction. It returns (along, across, z) for X and (across, along, z) for Y. Column and Beam both go through it. Writing separate helpers for Y columns and Y beams would repeat the sizes and tags, and the two versions could drift apart until a difference in results said nothing about direction.

Swapping the coordinates is a mirror across the diagonal and not a true quarter turn. That is fine here: the columns are 0.3 by 0.3, so their footprint is the same either way, and a beam carries its direction in its two points. It also keeps every coordinate positive and the numbers easy to read. A rotation would bring in negative positions for no gain in what these rules are asked.

I make the direction a required argument and do not give it a default of X. A default would let the next layout fall back to X without anyone deciding so, which is how the gap arises in the first place. In Beam it comes before the offset, which stays optional at 0, so the common calls remain short. The parameter names change from x and y to along and across, since an argument called x that lands in Y would mislead.

The beam end theory needs the most care, because its offset case also shifts the start. Today endX = 5.0 with y = 2 gives a beam from (1, 2) to (5, 2) beside columns at (0, 0) and (5, 0). Along Y the same row gives a beam from (2, 1) to (2, 5) beside columns at (0, 0) and (0, 5). Neither end touches a column in either version, so the expected flag is true in both. The comment there speaks of y = 2 and x = 1, which would be false for half the rows, so I reword it in terms of along and across.

The load path check turns in the same way. Its level list of -3, 0 and 3 concerns height only, and the columns still start at 0, so a frame along Y stands on nothing just as the X one does. I expect load_path_broken for both directions and leave the levels as they are.

Node merging does not use the helpers, but it has the same blind spot: its three points differ only in X. I turn it into a theory over unit directions, scaling 0.02 and 0.03 by each component. For the Z row the points become (0, 0, 0.02) and (0, 0, 0.03). A grid that ignored height would hand back the first node for the second of these, and NotSame would fail. Multiplying by 1 or 0 is exact, so the X row inserts precisely the points it does today.

I prefer extra theory rows to a loop over directions inside each body, because every row runs and reports separately and a failing one names its arguments. The spacing theory goes from two rows to four, beam ends from three to six, load path from one case to two, and merging from one to three. All current inputs keep their expected outcomes. The header comment says the columns are placed on the X axis, so it has to change too, and it can say why both directions exist.

@@ -2,8 +2,9 @@
  * Checks StructuralLayoutValidator's rules on small hand-built layouts: column spacing, beam ends
  * that must land on a support, slab opening edges that need a beam close along them, and columns
  * above the lowest level with nothing beneath them. A final test checks how SpatialHashGrid merges
- * nodes. The helpers place 0.3 m square columns 3 m tall on the X axis and 0.3 × 0.9 m beams at
- * height 3. Codes runs the validator with fixed limits and keeps only the codes of its findings.
+ * nodes along each axis. The helpers place 0.3 m square columns 3 m tall and 0.3 × 0.9 m beams at
+ * height 3 in a line along X or along Y, so that a rule which reads only one coordinate is caught.
+ * Codes runs the validator with fixed limits and keeps only the codes of its findings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,18 @@
 
 public class LayoutRuleTests
 {
-    private static PlacedMember Column(double x, string tag) =>
-        new() { Type = PlacedMemberType.Column, Tag = tag, Start = new Vec3(x, 0, 0), End = new Vec3(x, 0, 3), WidthM = 0.3, DepthM = 0.3, Reason = "test" };
+    /// <summary>
+    /// The point at a distance along the line of the frame and an offset across it. The line is the
+    /// Y axis when <paramref name="alongY"/> is set and the X axis otherwise.
+    /// </summary>
+    private static Vec3 At(double along, double across, double z, bool alongY) =>
+        alongY ? new Vec3(across, along, z) : new Vec3(along, across, z);
 
-    private static PlacedMember Beam(double x0, double x1, double y = 0) =>
-        new() { Type = PlacedMemberType.Beam, Tag = "B1", Start = new Vec3(x0, y, 3), End = new Vec3(x1, y, 3), WidthM = 0.3, DepthM = 0.9, Reason = "test" };
+    private static PlacedMember Column(double along, string tag, bool alongY) =>
+        new() { Type = PlacedMemberType.Column, Tag = tag, Start = At(along, 0, 0, alongY), End = At(along, 0, 3, alongY), WidthM = 0.3, DepthM = 0.3, Reason = "test" };
+
+    private static PlacedMember Beam(double start, double end, bool alongY, double across = 0) =>
+        new() { Type = PlacedMemberType.Beam, Tag = "B1", Start = At(start, across, 3, alongY), End = At(end, across, 3, alongY), WidthM = 0.3, DepthM = 0.9, Reason = "test" };
 
     /// <summary>
     /// With these arguments, columns 1 m apart are too close, 9 m apart span too far, and 5 m apart
@@ -30,25 +38,30 @@
         StructuralLayoutValidator.Validate(members, null, 0.05, 3.0, 7.0).Select(v => v.Code).ToList();
 
     [Theory]
-    [InlineData(1.0, "columns_too_close")]
-    [InlineData(9.0, "column_span_too_long")]
-    public void ColumnSpacing_OutsideTheLimitsIsAnError(double apart, string code)
+    [InlineData(1.0, false, "columns_too_close")]
+    [InlineData(1.0, true, "columns_too_close")]
+    [InlineData(9.0, false, "column_span_too_long")]
+    [InlineData(9.0, true, "column_span_too_long")]
+    public void ColumnSpacing_OutsideTheLimitsIsAnError(double apart, bool alongY, string code)
     {
         // The beam joins both columns, so the spacing rule is the only one being tested and an
         // unsupported end plays no part.
-        Assert.Contains(code, Codes(Column(0, "C1"), Column(apart, "C2"), Beam(0, apart)));
-        Assert.DoesNotContain(code, Codes(Column(0, "C1"), Column(5, "C2"), Beam(0, 5)));
+        Assert.Contains(code, Codes(Column(0, "C1", alongY), Column(apart, "C2", alongY), Beam(0, apart, alongY)));
+        Assert.DoesNotContain(code, Codes(Column(0, "C1", alongY), Column(5, "C2", alongY), Beam(0, 5, alongY)));
     }
 
     [Theory]
-    [InlineData(5.0, 0, false)]    // lands on the column
-    [InlineData(6.0, 0, true)]     // runs 1 m past it
-    [InlineData(5.0, 2, true)]     // beside the columns, on nothing
-    public void BeamEnds_MustLandOnASupport(double endX, double y, bool flagged)
+    [InlineData(5.0, 0, false, false)]    // lands on the column
+    [InlineData(6.0, 0, false, true)]     // runs 1 m past it
+    [InlineData(5.0, 2, false, true)]     // beside the columns, on nothing
+    [InlineData(5.0, 0, true, false)]     // the same three with the frame along Y
+    [InlineData(6.0, 0, true, true)]
+    [InlineData(5.0, 2, true, true)]
+    public void BeamEnds_MustLandOnASupport(double end, double across, bool alongY, bool flagged)
     {
-        // For y = 2 the beam starts at x = 1, away from the line of columns, so neither end
+        // A beam 2 m across from the line of columns also starts 1 m along it, so neither end
         // touches a column.
-        var codes = Codes(Column(0, "C1"), Column(5, "C2"), Beam(y == 0 ? 0 : 1, endX, y));
+        var codes = Codes(Column(0, "C1", alongY), Column(5, "C2", alongY), Beam(across == 0 ? 0 : 1, end, alongY, across));
         Assert.Equal(flagged, codes.Contains("unsupported_beam_end"));
     }
 
@@ -73,26 +86,31 @@
         Assert.Equal(flagged, found.Any(v => v.Code == "opening_edge_unframed" && v.Message.Contains("from (4, 4) to (4, 6)")));
     }
 
-    [Fact]
-    public void LoadPath_ColumnsStandingOnNothingAboveTheLowestLevelAreReported()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadPath_ColumnsStandingOnNothingAboveTheLowestLevelAreReported(bool alongY)
     {
         // A basement level at -3 with no column in it: the ground-floor frame stands on nothing.
-        var found = StructuralLayoutValidator.Validate(new[] { Column(0, "C1"), Column(5, "C2"), Beam(0, 5) },
+        var found = StructuralLayoutValidator.Validate(new[] { Column(0, "C1", alongY), Column(5, "C2", alongY), Beam(0, 5, alongY) },
             levelElevationsM: new List<double> { -3, 0, 3 });
 
         Assert.Contains(found, v => v.Code == "load_path_broken");
     }
 
-    [Fact]
-    public void NodeMerging_JoinsPointsWithinTheToleranceOnly()
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, 0, 1)]
+    public void NodeMerging_JoinsPointsWithinTheToleranceOnly(double dx, double dy, double dz)
     {
         // With a tolerance of 0.025, a point 0.02 from the first joins its node, while one 0.03
-        // away gets a node of its own, which leaves two nodes.
+        // away gets a node of its own, which leaves two nodes. The points move along one axis.
         var grid = new SpatialHashGrid(0.025);
         var first = grid.Insert(1, 0, 0, 0);
 
-        Assert.Same(first, grid.Insert(2, 0.02, 0, 0));
-        Assert.NotSame(first, grid.Insert(3, 0.03, 0, 0));
+        Assert.Same(first, grid.Insert(2, 0.02 * dx, 0.02 * dy, 0.02 * dz));
+        Assert.NotSame(first, grid.Insert(3, 0.03 * dx, 0.03 * dy, 0.03 * dz));
         Assert.Equal(2, grid.GetAllNodes().Count);
     }
 }
